When a value is too long for its send field, it is cut at a fixed byte count. Under code page 950 a Chinese character takes two bytes, so the cut can leave half a character at the end of the field. A reader decoding the message then pairs that stray byte with the first byte of the next field, corrupting both. An over-long value should keep only the characters that fit completely, with leftover width filled by the field's usual padding. Field widths, total message length and values that already fit must stay as they are.

GetFillBuffer is where a send field gets its final width. A short input is padded, on the left with '0' for type 2 and on the right with spaces for everything else. An input longer than the field goes to the else-if branch, which allocates size bytes and copies the first size bytes of the input. That copy looks only at a byte count and never asks whether the count falls between two characters.

For plain ASCII the distinction does not matter, since one byte is one character. But m_encoding starts out as code page 950, where a Chinese character is a lead byte followed by a trail byte. If the last byte that fits is a lead byte, the field ends with half a character. The width is right and the offsets are right, so nothing in this method signals that anything went wrong.

The damage goes beyond one lost character. Fields are joined end to end without separators, so a stray lead byte sits directly before the first byte of the next field. Trail bytes in code page 950 can lie in the ASCII letter range, so a decoder may happily combine the two into a character nobody sent. A reader that slices by bytes first still gets an undecodable byte at the end of the field.

Here is a concrete case. Take a type 'X' field of width 4 holding "A中文", followed by a field of width 2 holding "AB". The first value encodes to 41 A4 A4 A4 E5, five bytes, and the present copy keeps 41 A4 A4 A4. Joined with 41 42, the message reads 41 A4 A4 A4 41 42. Decoded as one string, A4 41 becomes 乙, so the text comes out as "A中乙B": the first field has a wrong character and the second has lost its A.

With the new lines the same value is cut back to 41 A4 A4, because the fourth byte only opens a character. One byte of width is left, and the ordinary right padding makes the field 41 A4 A4 20. The joined bytes are 41 A4 A4 20 41 42, which decode to "A中 AB". The total is still six bytes and the second field still starts at offset 4.

The order of the two steps is what matters. Today cutting and padding are alternatives: one branch or the other runs. Once a cut may come out shorter than the field, the result of the cut has to flow into the padding. So I cut first into t_buffer, then work out t_size from the length of t_buffer, and let the padding handle whatever is left. The old Math.Max is no longer needed, because t_buffer can never be longer than size.

The two padding branches differ only in the pad character and in which part comes first. Both have to take their data from t_buffer instead of buffer now, so I prefer to write that once, with the pad character and the two positions chosen from the type. For inputs that are short to begin with the bytes are the same: with width 5, "12" in a type 2 field is still "00012", and "AB" in a type 1 field is still "AB" plus three spaces.

To find the cut point I considered testing for lead bytes by range. That is compact, but it ties the method to code page 950, and the header comment says Encoding can be replaced. Looking only at the last byte would not do either, since in A4 A4 lead and trail have the same value; the position has to be found by walking from the start.

Another option is to cut the string before encoding it, dropping characters until the byte count fits. That would help the string overload of SetSendMessage but not the byte[] overload, which callers can use directly and which is where both paths meet. Working on bytes inside GetFillBuffer covers both with one rule.

A Decoder from the encoding itself does the walk for me. Fed one byte at a time without flushing, it holds an unfinished character and returns no chars until the character is complete. GetCutLength remembers the position after the last byte that completes something. I also refuse to count a position where the last char is a high surrogate, so a replacement encoding such as UTF-8 is not cut inside a four-byte character if its decoder hands out the first half early.

Edge cases follow from that. A field of width 1 given a single Chinese character keeps nothing and becomes pure padding, which is better than a lone lead byte. A type 2 field of width 3 given "12中" holds 31 32 A4 today and becomes "012", since the leftover width is filled the way that type always fills it. An all-ASCII input such as "1234567" in width 5 still gives "12345", because every byte completes a character.

I deliberately leave inputs that are not over-long alone. If a caller passes a byte array of exactly the field width, it is still returned as the same array, even if its last byte happens to look like a lead byte. Those bytes were chosen by the caller, and this class did not cut them. Only the cut made here is corrected. One limit remains: an encoding whose space or zero takes more than one byte cannot fill an odd leftover byte, and the padding copy already could not serve such an encoding for short values.

The cost is small. The decoder walk runs only for over-long input and covers at most size bytes, so values that fit take the same route as before. The comments that describe cutting have to say that whole characters are kept, namely the header, the summary on GetFillBuffer, the one on the byte[] overload and the remark in GetSendBuffer about the declared total.

A test should pin the width 4 example byte for byte, including the following field, and check that the joined buffer still has SendTotalSize bytes. It should also cover a cut that lands exactly on a character boundary, for instance "A中文" in width 3 giving 41 A4 A4 with no padding, the width 1 case, the type 2 case with a left '0', and a plain ASCII overflow. Short inputs of both types are worth asserting too, because their padding now goes through the shared lines.

@@ -2,7 +2,8 @@
  * Packs and unpacks fixed-width messages whose layout comes from per-field byte sizes and type
  * codes given to Init, using code page 950 unless Encoding is replaced. On the send side,
  * SetSendMessage stores each field already padded or cut to its width, and GetSendBuffer joins the
- * fields end to end into exactly SendTotalSize bytes. On the receive side, SetRecvMessage reads
+ * fields end to end into exactly SendTotalSize bytes. A cut never splits a multi-byte character;
+ * the width it leaves free is padded instead. On the receive side, SetRecvMessage reads
  * the leading head fields once from the buffer start, then cuts the remainder into equal records
  * and parses each record's fields into RecvBodys and RecvBodyMesgs. Init must run first, because
  * it sizes every array and calls Clean to put empty values in each slot. Records from earlier
@@ -17,7 +18,8 @@
     public class DJDDSCMessageField2
     {
         /// <summary>
-        /// Code page 950 is used both to turn field strings into bytes and to build padding bytes.
+        /// Code page 950 is used to turn field strings into bytes, to build padding bytes, and to
+        /// find where a character ends when an over-long field is cut.
         /// </summary>
         private Encoding m_encoding = Encoding.GetEncoding(950);
         /// <summary>
@@ -180,8 +182,10 @@
 
         /// <summary>
         /// Returns the bytes at exactly the field width. With width 5, type 2 turns "12" into
-        /// "00012", type 1 turns "AB" into "AB   ", and "1234567" becomes its first 5 bytes. When
-        /// the length already matches, the input array itself is returned.
+        /// "00012", type 1 turns "AB" into "AB   ", and "1234567" becomes its first 5 bytes. If the
+        /// cut would fall inside a multi-byte character, that character is left out as a whole and
+        /// the free bytes are padded by the same type rule. When the length already matches, the
+        /// input array itself is returned.
         /// </summary>
         private byte[] GetFillBuffer(int index, byte[] buffer)
         {
@@ -189,50 +193,59 @@
 
             int size = this.m_size_send[index];
             int type = this.m_type_send[index];
-            byte[] value = buffer;
-            string value_mesg = string.Empty;
-
-            // Input longer than the field is cut to the field size, so the built message stays
-            // within SendTotalSize.
-            int t_size = Math.Max(0, size - buffer.Length);
+            byte[] t_buffer = buffer;
+
+            // Input longer than the field is cut to the whole characters that fit, so the built
+            // message stays within SendTotalSize and no field ends in half a character.
+            if (buffer.Length > size)
+            {
+                t_buffer = new byte[this.GetCutLength(buffer, size)];
+                Array.Copy(buffer, 0, t_buffer, 0, t_buffer.Length);
+            }
+
+            // The cut can come out shorter than the field, so the padding is worked out from the
+            // cut bytes and not from the input.
+            byte[] value = t_buffer;
+            int t_size = size - t_buffer.Length;
             if (t_size > 0)
             {
                 value = new byte[size];
-                if (type == 2)
-                {
-                    // The padding is t_size single-byte ASCII chars, so its encoded length is
-                    // t_size and the two copies fill the field exactly.
-                    value_mesg = string.Empty.PadLeft(t_size, '0');
-                    byte[] t_bs = this.m_encoding.GetBytes(value_mesg);
-                    int t_size2 = 0;
-                    int t_index = 0;
-                    t_size2 = t_bs.Length;
-                    Array.Copy(t_bs, 0, value, t_index, t_size2);
-                    t_index += t_size2;
-                    t_size2 = buffer.Length;
-                    Array.Copy(buffer, 0, value, t_index, t_size2);
-                    t_index += t_size2;
-                }
-                else
-                {
-                    value_mesg = string.Empty.PadRight(t_size, ' ');
-                    byte[] t_bs = this.m_encoding.GetBytes(value_mesg);
-                    int t_size2 = 0;
-                    int t_index = 0;
-                    t_size2 = buffer.Length;
-                    Array.Copy(buffer, 0, value, t_index, t_size2);
-                    t_index += t_size2;
-                    t_size2 = t_bs.Length;
-                    Array.Copy(t_bs, 0, value, t_index, t_size2);
-                    t_index += t_size2;
-                }
-            }
-            else if (buffer.Length > size)
-            {
-                value = new byte[size];
-                Array.Copy(buffer, 0, value, 0, size);
+                // The padding is t_size single-byte ASCII chars, so its encoded length is
+                // t_size and the two copies fill the field exactly.
+                string value_mesg = string.Empty.PadLeft(t_size, (type == 2) ? '0' : ' ');
+                byte[] t_bs = this.m_encoding.GetBytes(value_mesg);
+                // Type 2 has the padding in front of the data, every other type behind it.
+                int t_index_pad = (type == 2) ? 0 : t_buffer.Length;
+                int t_index_data = (type == 2) ? t_bs.Length : 0;
+                Array.Copy(t_bs, 0, value, t_index_pad, t_bs.Length);
+                Array.Copy(t_buffer, 0, value, t_index_data, t_buffer.Length);
             }
             result = value;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns how many leading bytes of an over-long buffer can be kept within size without
+        /// ending inside a character. In code page 950, one ASCII char followed by two Chinese
+        /// characters takes 5 bytes; size 4 gives 3, because the fourth byte only starts the last
+        /// character. The buffer must hold at least size bytes.
+        /// </summary>
+        private int GetCutLength(byte[] buffer, int size)
+        {
+            int result = 0;
+            // Without a flush the decoder keeps an unfinished character for the next call and
+            // returns no chars for it, so chars come out only where a character is complete.
+            Decoder t_decoder = this.m_encoding.GetDecoder();
+            char[] t_chars = new char[this.m_encoding.GetMaxCharCount(buffer.Length)];
+            for (int index = 0; index < size; index++)
+            {
+                int t_count = t_decoder.GetChars(buffer, index, 1, t_chars, 0, false);
+                // A high surrogate at the end is only the first half of a character.
+                if (t_count > 0 && !char.IsHighSurrogate(t_chars[t_count - 1]))
+                {
+                    result = index + 1;
+                }
+            }
             return result;
         }
 
@@ -282,8 +295,10 @@
             this.SetSendMessage(index, this.m_encoding.GetBytes(value));
         }
         /// <summary>
-        /// A null buffer is treated as empty, so the field is stored as full padding. index must be
-        /// a valid send field.
+        /// A null buffer is treated as empty, so the field is stored as full padding. A buffer
+        /// longer than the field is read as text in the current Encoding and keeps only the whole
+        /// characters that fit; a buffer of exactly the field width is stored unchanged. index must
+        /// be a valid send field.
         /// </summary>
         public void SetSendMessage(int index, byte[] buffer)
         {
@@ -306,7 +321,8 @@
         public byte[] GetSendBuffer()
         {
             // The result length is fixed at the declared total. Each field is padded or cut to its
-            // declared size.
+            // declared size, and a cut that leaves out a split character is padded back to that
+            // size, so the offsets of the fields after it do not move.
             byte[] result = new byte[this.m_send_total_size];
             this.FillAllSendMessage();
             int startIndex = 0;
